The G0 tables can disagree in length, and the game then breaks mid-play. A bonus stage that lists more payout or multiplier weights than amounts throws whenever a draw lands on a weight with no amount, which looks random to the player. An empty free-spin multiplier table throws as soon as the scatters are made.

A weight without an amount should never be drawn and should leave the odds between the other tiles as they are. A stage with nothing left to draw should give a strike. Scatters without a multiplier entry should add 0. Tables that agree must play exactly as today.

The bonus tile draw relies on pairs of parallel arrays. In BonusStageInfo, oddsPayout goes with payout and oddsMultiplier goes with multiplier, and nothing in the class ties the lengths together. GenerateItem sums every weight it finds, draws a number below that sum, and walks the weights until the number drops below zero. The index it stops at is then used on the amounts array. If that array is shorter than the weights, the lookup throws IndexOutOfRangeException.

What makes this unpleasant is that it depends on the draw. Take a stage with oddsStrike 20, oddsJackpot 5, oddsPayout of 40, 25 and 10, payout of only 1 and 2, and no multipliers. The present total is 100. A draw of 95 becomes 75 after the strike, 70 after the jackpot, then 30, then 5, then -5 at the third weight, and payout[2] does not exist. Draws 90 to 99 all fail that way, so one pick in ten throws and the other nine look healthy.

The scatter side has a related hole. RewardScatter already copes with more scatters than freeSpinMultiplier has entries, because it takes the smaller of info.count and the length before subtracting one. With an empty table the smaller value is 0 and the index is -1, so it throws. Three scatters against entries 1 and 2 read index 1 and give 2; three scatters against no entries fail, after item.count has already been filled in.

Such mismatches are easy to make. The arrays are serialized fields that default to empty, and G002Logic creates its stages in code, so it presumably fills each array separately. Adding a weight and forgetting its amount compiles and loads without complaint, and the slip only surfaces during play.

The rule I want is that a weight counts only together with the amount it draws. The number of entries that can be drawn is therefore the smaller of the two lengths, and that number has to govern both the sum and the walk. If I limited only the walk, the total would still include the orphan weight, and the draws in its range would fall through to the closing strike. In the example above, that would quietly turn a 20 percent strike into a 30 percent one, which is worse than an honest exception because nobody would notice it.

With both sides using the same count, the example stage has a total of 90. A draw of 89 becomes 69, 64, 24 and then -1 at the second payout weight, so it gives a reward of 2, as it does at present. A draw of 95 can no longer happen. Strike, jackpot and the two real payouts keep the proportions 20 to 5 to 40 to 25, which is what the remaining weights say.

I put the counts and the sum on BonusStageInfo, since the pairing is a property of the stage's data and GenerateItem is only one reader of it. They are read-only properties, so Unity's serializer ignores them, and the Inspector values and JSON keys stay as they are. The walk itself is the same loop for payouts and multipliers, so a small helper that takes the weights and the drawable count keeps the two from drifting apart. It passes the remaining draw by reference because the multipliers continue from where the payouts stop.

One alternative is to trim the arrays when the tables load. Reading a stage through BonusGameTables or assigning BonusGameRevealInfo would bypass that, since those setters replace the data directly and the code that builds stages can fill them afterwards. Checking at the moment of the draw covers every way a stage can be built. Another option is to pay 0 for an orphan weight, but a money tile worth nothing is a new outcome that no table asks for.

The opposite mismatch, more amounts than weights, already works: the present loops stop at the end of the weights, and the surplus amounts are never reached. Taking the smaller length keeps that. A tile's odds are never invented for an amount that has none.

A stage may be left with nothing to draw, for instance when its only weight is an orphan. The total is then 0, Random.Range(0, 0) yields 0, none of the comparisons goes below zero, and the closing return gives STRIKEOUT. That is already the answer for a stage whose weights are all zero, so I keep it and say so in the comment instead of leaving it as an unexplained last line. GenerateRevealItem goes through the same method, so hidden tiles follow the same rule.

For the free spins I return 0 when there is no entry. FreeSpinItem describes the multiplier as something the scatters add, and an item returned without made scatters already carries 0, so 0 is the consistent way to say that nothing is added. The spins themselves are still awarded. SlotGRC takes this item from RewardScatter, and I should check that it really adds the multiplier instead of using it as a plain factor; the field comment suggests it does.

Tables that agree must not shift at all. For equal lengths the sum is the same number, Random.Range is called once with the same bounds, and the weights are consumed in the same order: strike, jackpot, payouts, multipliers. A fixed random seed therefore gives the same sequence of tiles as before. The signatures of RewardScatter and GenerateItem stay, so callers compile as they are.

I leave negative weights alone. They skew the subtraction walk, but that is a different mistake in the data, and deciding what such a value means is a separate question. I also don't try to report a mismatch at draw time, because a reveal may run the draw many times in a row and would repeat the same message for each tile.

Tests should pin the example stage over many seeds: no exception, only rewards 1 and 2 for money tiles, and TotalOdds equal to 90. The same stage with a third amount should give a total of 100 and reach that amount. A stage holding a lone orphan weight should give a strike, and a short multiplier array deserves its own case, since it is a separate pair. For scatters, entries 1 and 2 with three scatters should give 2, and an empty table should give 0 with the spin count intact.

@@ -35,7 +35,10 @@
 			BYPASS = EVDALIX.ELTATEC.SlotMachineG0.BonusType.BONUS_TILE,
 		}
 
-		/// <summary>Free spins won by the scatters and the multiplier they add.</summary>
+		/// <summary>
+		/// Free spins won by the scatters and the multiplier they add
+		/// (0 when the multiplier table has no entry for them).
+		/// </summary>
 		public class FreeSpinItem
 		{
 			public int count;
@@ -51,6 +54,8 @@
 		/// <summary>
 		/// One pick of a bonus game: tiles on the board and the weights of what a tile turns out to be
 		/// (a strike, the jackpot, payout[i] times the total bet, or multiplier[i] more multiplier).
+		/// A weight counts only together with the amount it draws: one past the end of payout or
+		/// multiplier is never drawn and takes no share of the draw.
 		/// </summary>
 		[Serializable]
 		public class BonusStageInfo
@@ -62,6 +67,34 @@
 			public int[] payout = new int[0];
 			public int[] oddsMultiplier = new int[0];
 			public int[] multiplier = new int[0];
+
+			/// <summary>Payouts that can be drawn: the weights that have an amount.</summary>
+			public int PayoutCount { get { return Math.Min(this.oddsPayout.Length, this.payout.Length); } }
+
+			/// <summary>Multipliers that can be drawn: the weights that have an amount.</summary>
+			public int MultiplierCount { get { return Math.Min(this.oddsMultiplier.Length, this.multiplier.Length); } }
+
+			/// <summary>The sum of the weights that can be drawn.</summary>
+			public int TotalOdds
+			{
+				get
+				{
+					return this.oddsStrike + this.oddsJackpot
+						+ SumOdds(this.oddsPayout, this.PayoutCount)
+						+ SumOdds(this.oddsMultiplier, this.MultiplierCount);
+				}
+			}
+
+			/// <summary>The sum of the first count weights.</summary>
+			private static int SumOdds(int[] odds, int count)
+			{
+				int sum = 0;
+				for (int i = 0; i < count; i++)
+				{
+					sum += odds[i];
+				}
+				return sum;
+			}
 		}
 
 		/// <summary>One board of a bonus game: its stages, a pick each.</summary>
@@ -73,7 +106,10 @@
 		#endregion
 
 		#region Field
-		/// <summary>The free-spin multiplier for n scatters at [n - 1].</summary>
+		/// <summary>
+		/// The free-spin multiplier for n scatters at [n - 1]; more scatters than entries take the
+		/// last one, and an empty table adds no multiplier.
+		/// </summary>
 		[SerializeField] protected int[] freeSpinMultiplier;
 		/// <summary>The jackpot tile's reward, a multiple of the total bet.</summary>
 		[SerializeField] protected int bonusJackpot;
@@ -167,8 +203,19 @@
 			RankInfo info = this.FindRank(Rank.Scatter);
 			if (info == null) return item;
 			item.count = (int)this.SpecialReward(Rank.Scatter);
-			item.multiplier = this.freeSpinMultiplier[Math.Min(info.count, this.freeSpinMultiplier.Length) - 1];
+			item.multiplier = this.ScatterMultiplier(info.count);
 			return item;
+		}
+
+		/// <summary>
+		/// The free-spin multiplier a number of scatters adds: the last entry when there are more
+		/// scatters than entries, 0 when there is no entry to take.
+		/// </summary>
+		protected int ScatterMultiplier(int scatters)
+		{
+			int entry = Math.Min(scatters, this.freeSpinMultiplier.Length);
+			if (entry < 1) return 0;
+			return this.freeSpinMultiplier[entry - 1];
 		}
 
 		/// <summary>The multiplier the bonus game starts with for the bonuses in view (0 when they are not made).</summary>
@@ -204,25 +251,36 @@
 			return this.GenerateItem(this.bonusGameRevealInfo);
 		}
 
-		/// <summary>Draws a tile by the stage's weights: a strike, the jackpot, a payout or a multiplier.</summary>
+		/// <summary>
+		/// Draws a tile by the stage's weights: a strike, the jackpot, a payout or a multiplier
+		/// (a strike when the stage has nothing to draw).
+		/// </summary>
 		protected BonusItem GenerateItem(BonusStageInfo info)
 		{
-			int total = info.oddsStrike + info.oddsJackpot;
-			foreach (int odds in info.oddsPayout) total += odds;
-			foreach (int odds in info.oddsMultiplier) total += odds;
-
-			int draw = UnityEngine.Random.Range(0, total);
+			int draw = UnityEngine.Random.Range(0, info.TotalOdds);
 			if ((draw -= info.oddsStrike) < 0) return new BonusItem { type = BonusType.STRIKEOUT };
 			if ((draw -= info.oddsJackpot) < 0) return new BonusItem { type = BonusType.JACKPOT, reward = this.bonusJackpot };
-			for (int i = 0; i < info.oddsPayout.Length; i++)
-			{
-				if ((draw -= info.oddsPayout[i]) < 0) return new BonusItem { type = BonusType.MONEY, reward = info.payout[i] };
-			}
-			for (int i = 0; i < info.oddsMultiplier.Length; i++)
-			{
-				if ((draw -= info.oddsMultiplier[i]) < 0) return new BonusItem { type = BonusType.MULTIPLIER, reward = info.multiplier[i] };
-			}
+
+			int entry = DrawEntry(info.oddsPayout, info.PayoutCount, ref draw);
+			if (entry >= 0) return new BonusItem { type = BonusType.MONEY, reward = info.payout[entry] };
+
+			entry = DrawEntry(info.oddsMultiplier, info.MultiplierCount, ref draw);
+			if (entry >= 0) return new BonusItem { type = BonusType.MULTIPLIER, reward = info.multiplier[entry] };
+
 			return new BonusItem { type = BonusType.STRIKEOUT };
+		}
+
+		/// <summary>
+		/// The entry the draw falls on among the first count weights, or -1 when it lies past them;
+		/// the weights passed are taken off the draw.
+		/// </summary>
+		private static int DrawEntry(int[] odds, int count, ref int draw)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if ((draw -= odds[i]) < 0) return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
